Setting up the chosen character is written out four times, once per character, and hiding the others is written out four more times. The copies differ only in the DA, DU, DI or DO prefix, so any change to the placement steps has to be repeated by hand in every copy, and a slip affects only one character. Please have one set of steps serve all four. Players must see no difference: same positions, same hidden javelin, same characters deactivated, and still nothing touched when the saved name is missing or unknown. The public fields other scripts read must stay.

The end of Awake is a switch on characterName with four cases, and each case does the same job. It moves the body to character_initPos, disables the SkinnedMeshRenderer under the javelin, moves the javelin holder to javelin_initPos, and then calls the hide methods of the three characters that were not picked. Nothing varies between the cases except which character's objects they use and which three hide calls follow.

The hide methods repeat the pattern. hideDA, hideDU, hideDI and hideDO each deactivate one body and one javelin holder, with the same comments and the same two SetActive calls. So one rule, place the chosen one and hide the rest, is spread over four cases and four methods, and nothing but careful copying keeps them in step.

That is a maintenance problem and not a wrong result today. I read each case against the others and they agree: every case hides exactly the three characters it should. But if the placement steps ever grow, say to copy the marker's rotation as well, the new step has to go in four times. Forgetting it in one case gives a fault that shows only when that one character is selected, which is easy to miss when trying the scene out.

The core of the new version is that the saved name becomes an index. knownNames holds "DA", "DU", "DI" and "DO", and three local arrays in Awake hold the bodies, the javelin holders and the javelins in that order. System.Array.IndexOf turns characterName into a position, the three placement statements use that position, and a loop hides every other position through a single hideCharacter method that takes a body and a holder.

Take a saved name of "DU". Under the present lines the "DU" case moves DU_Body, switches off the renderer under DU_Javelin, moves DU_JavelinHolder, and calls hideDA, hideDI and hideDO. Under the new lines IndexOf gives 1, so bodies[1], javelins[1] and javelinHolders[1] are those same three DU objects. The loop then skips 1 and hides positions 0, 2 and 3, which are DA, DI and DO in the same order as before.

The case that needs most care is a name that matches nothing. The comment on characterName says it stays null when the preference key is absent, and a switch on null runs no case, so no character is moved or hidden. A plain loop that hides everything whose name differs from the saved one would get this wrong, because with null it would deactivate all four characters and leave the scene empty.

So I test the index before doing anything. For null, IndexOf compares against four non-null strings and returns -1, and Awake returns at that point. The same happens for "da" in lower case: the switch compares strings exactly and finds no case, and IndexOf uses ordinary string equality and also gives -1. Both inputs leave the scene as it is, before and after.

I considered falling back to a default character when the name is missing, since four characters left standing is hardly a pretty outcome. I leave that out. It would be a visible change in behaviour, and other scripts probably read the same preference for themselves, so a default chosen only here could disagree with what they do. It deserves its own decision.

I also considered keeping the switch and only moving the placement steps into a shared method. That removes some of the repetition, but each case would still have to list its three hide calls, and that list is exactly where a copying slip would creep in. Deriving the others from the index means nobody writes that list at all.

Another option is a small class per character holding body, holder and javelin, stored in one array in place of the public fields. It would be tidier inside this component, but it breaks other code: swapJavelinScript gets this component from the GameManager object and turns renderers back on through DA_Javelin, DU_Javelin, DI_Javelin and DO_Javelin. Those fields therefore stay public under the same names and hold the same objects, and the arrays are only local views built from them.

The arrays have to be built inside Awake after the lookups, not in field initialisers. The last assignments just above this block, for DO_JavelinHolder and DO_Javelin, come from GameObject.Find, and an array filled earlier would hold whatever was in the fields before that. Built where they are, the arrays pick up the results of the lookups. knownNames can be static and readonly because it contains only constant strings, and being private and static it does not appear in the inspector.

The price of parallel arrays is that their order must agree with knownNames. I accept it because all four are short, each entry carries its prefix in plain sight, and a comment on knownNames states the rule. A fifth character would then mean its fields and lookups plus one entry in each array, with no change to the placement or hiding steps.

Failure behaviour stays put as well. If DI_Body could not be found and "DA" is chosen, the present code places DA, hides DU and then fails on the null body in hideDI, before DO is reached. The new loop does the same: position 1 is hidden, position 2 throws, and position 3 is never reached. Within the placement itself I keep the order of body, renderer, then holder, so a missing object there stops at the same step. Two comments also need new wording, the one at the top that speaks of a switch and three hide methods, and the one on characterName that explains the null case through the switch.

A test should run a scene once for each of the four names and check that the chosen body and holder sit at their markers, that the chosen javelin's renderer is disabled, and that the other three bodies and holders are inactive. It should also run with the preference absent and with an unknown name, and check that all four characters remain active and unmoved. Those last two runs matter most, because they would catch a loop that hides everyone. It is also worth checking that DA_Javelin and its three counterparts still hold the javelins after Awake, since swapJavelinScript depends on them.

@@ -1,9 +1,9 @@
 /*
  * Places the character chosen by the saved "characterName" preference at the scene's start markers
  * and deactivates the other three. Awake first finds the two marker transforms by tag and all
- * twelve body, holder and javelin objects by exact name. A switch on the saved name then moves the
- * matching body to the character marker and its javelin holder to the javelin marker. It also
- * turns off that javelin's skinned mesh renderer and calls the three hide methods for the other
+ * twelve body, holder and javelin objects by exact name. The saved name is looked up among the
+ * known ones; the matching body moves to the character marker and its javelin holder to the
+ * javelin marker. That javelin's skinned mesh renderer is turned off, and one loop hides the other
  * characters. GameObject.Find only returns active objects, so every named object must be active
  * when Awake runs.
  */
@@ -15,7 +15,7 @@
 	private Transform character_initPos;
 	private Transform javelin_initPos;
 	/// <summary>
-	/// Stays null when the preference key is absent. A switch on null matches no case, so then no
+	/// Stays null when the preference key is absent. Null is not a known name, so then no
 	/// character is moved or hidden.
 	/// </summary>
 	private string characterName;
@@ -39,6 +39,9 @@
 	public GameObject DO_Body;
 	public GameObject DO_JavelinHolder;
 	public GameObject DO_Javelin;
+
+	// Names the preference may hold. The arrays built in Awake must follow this same order.
+	private static readonly string[] knownNames = { "DA", "DU", "DI", "DO" };
 
 
 	void Awake(){
@@ -67,54 +70,28 @@
 		DO_Javelin = GameObject.Find("Javelin_DO");
 
 		
-		switch (characterName) {
+		GameObject[] bodies = { DA_Body, DU_Body, DI_Body, DO_Body };
+		GameObject[] javelinHolders = { DA_JavelinHolder, DU_JavelinHolder, DI_JavelinHolder, DO_JavelinHolder };
+		GameObject[] javelins = { DA_Javelin, DU_Javelin, DI_Javelin, DO_Javelin };
 
-			case "DA":
-			//CHARACTER
-			DA_Body.gameObject.transform.position = character_initPos.position;
-			// Only the renderer is disabled, so the javelin object itself stays active while it is
-			// invisible.
-			DA_Javelin.GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
-			DA_JavelinHolder.gameObject.transform.position = javelin_initPos.position;
-			//hide unused characters
-			hideDU ();
-			hideDI ();
-			hideDO ();
-			break;
+		// A missing or unknown name leaves every character as the scene has it.
+		int chosen = System.Array.IndexOf (knownNames, characterName);
+		if (chosen < 0) {
+			return;
+		}
 
-			case "DU":
-			//CHARACTER
-			DU_Body.gameObject.transform.position = character_initPos.position;
-			DU_Javelin.GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
-			DU_JavelinHolder.gameObject.transform.position = javelin_initPos.position;
-			//hide unused characters
-			hideDA ();
-			hideDI ();
-			hideDO ();
-			break;
+		//CHARACTER
+		bodies[chosen].transform.position = character_initPos.position;
+		// Only the renderer is disabled, so the javelin object itself stays active while it is
+		// invisible.
+		javelins[chosen].GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
+		javelinHolders[chosen].transform.position = javelin_initPos.position;
 
-			case "DI":
-			//CHARACTER
-			DI_Body.gameObject.transform.position = character_initPos.position;
-			DI_Javelin.GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
-			DI_JavelinHolder.gameObject.transform.position = javelin_initPos.position;
-			//hide unused characters
-			hideDA ();
-			hideDU ();
-			hideDO ();
-			break;
-
-			case "DO":
-			//CHARACTER
-			DO_Body.gameObject.transform.position = character_initPos.position;
-			DO_Javelin.GetComponentInChildren<SkinnedMeshRenderer>().enabled = false;
-			DO_JavelinHolder.gameObject.transform.position = javelin_initPos.position;
-			//hide unused characters
-			hideDA ();
-			hideDU ();
-			hideDI ();
-			break;
-
+		//hide unused characters
+		for (int i = 0; i < knownNames.Length; i++) {
+			if (i != chosen) {
+				hideCharacter (bodies[i], javelinHolders[i]);
+			}
 		}
 	}
 
@@ -122,35 +99,11 @@
 	/// Deactivates the body and javelin holder of a character that was not chosen; its javelin
 	/// object is not deactivated here by name.
 	/// </summary>
-	void hideDA (){
+	void hideCharacter (GameObject body, GameObject javelinHolder){
 		//hide body
-		DA_Body.SetActive(false);
+		body.SetActive(false);
 
 		//hide javelinHolder
-		DA_JavelinHolder.SetActive(false);
-	}
-
-	void hideDU (){
-		//hide body
-		DU_Body.SetActive(false);
-		
-		//hide javelinHolder
-		DU_JavelinHolder.SetActive(false);
-	}
-
-	void hideDI (){
-		//hide body
-		DI_Body.SetActive(false);
-		
-		//hide javelinHolder
-		DI_JavelinHolder.SetActive(false);
-	}
-
-	void hideDO (){
-		//hide body
-		DO_Body.SetActive(false);
-		
-		//hide javelinHolder
-		DO_JavelinHolder.SetActive(false);
+		javelinHolder.SetActive(false);
 	}
 }
